When the remote is programmed or cleared, the application writes the report to the programmer and then waits for its answer with no time limit. If the programmer stops responding, for example because its firmware is stuck or the USB link half-drops, the read never returns. The whole window then freezes and the user has to kill the program. The wait should be bounded, by default a few seconds, with the limit adjustable in code. A missing answer should be reported in the log as a failed operation, the same way a negative answer is reported now.

Send_to_programmer opens the device path with CreateFile and no flags, so the handle is synchronous. It then calls WriteFile with a 65-byte report and ReadFile into a 65-byte answer, both with a null overlapped pointer. The operation counts as successful only if both calls succeed and answer[1] is 1. A synchronous ReadFile on a HID handle blocks until an input report arrives. If the programmer never sends one, the call never returns. Send_gcode runs on the UI thread from the button handlers, so the form stops painting and accepting input for good. Nothing in the method can recover, because the blocked call is the one that would have to give up.

The cleanest cure is overlapped I/O, which is the Win32 way to put a deadline on a single transfer. I open the handle with FILE_FLAG_OVERLAPPED and issue each write or read with a NativeOverlapped whose event is a ManualResetEvent. If the call reports ERROR_IO_PENDING, I wait on that event for at most the configured number of milliseconds. If the wait expires, I cancel the pending request with CancelIo and treat the transfer as failed. I considered running the existing blocking ReadFile on a worker thread and abandoning it after a timeout. That leaves a thread stuck in the kernel holding the handle. Cancelling synchronous I/O from another thread is also less dependable than cancelling overlapped I/O on its own handle. So I stay with overlapped calls.

Once a handle is opened for overlapped use, every WriteFile and ReadFile on it must get an overlapped structure. That means the write needs the same treatment as the read, which is also useful because a write to a stuck device can stall too. I put both through one helper that takes the handle, the buffer and a direction flag, and returns whether the transfer completed in time. Send_to_programmer keeps its shape: write the report, read the answer, check answer[1] == 1, close the handle. Only the CreateFile flags and the two calls change, along with the unused count variable.

The existing WriteFile and ReadFile declarations take a byte[] and an IntPtr overlapped. I leave them untouched, since another part of the partial class may still use them. I add separate declarations with EntryPoint "WriteFile" and "ReadFile" that take an IntPtr buffer and a ref NativeOverlapped. I also declare GetOverlappedResult, to collect the outcome once the event fires, and CancelIo. NativeOverlapped and ManualResetEvent come from System.Threading, so that namespace has to be imported.

Memory safety matters here. With overlapped I/O, Windows may write into the buffer after ReadFile has returned. A plain byte[] passed through the marshaller is pinned only for the duration of the call, so the GC could move it while the kernel is still filling it. I pin the report with GCHandle.Alloc(..., GCHandleType.Pinned) and free the pin in a finally block. The NativeOverlapped is a local in the helper's frame and is passed by ref, so its address stays fixed for as long as the helper runs. The helper must therefore not return while a request is still outstanding. After CancelIo I call GetOverlappedResult with bWait set to true, which waits until the cancelled request has actually finished before the pin is released and the event is disposed.

The limit lives in an instance field, programatorTimeout, in milliseconds, with a default of 3000. That is far longer than a healthy programmer needs for a 64-byte exchange and short enough that a stuck device shows up quickly. The naming follows the existing programatorId. The value goes straight to WaitOne. Timeout.Infinite (-1) therefore restores today's unbounded wait, and 0 means only transfers that complete immediately succeed. I do not clamp it, because both extremes are legitimate choices for someone tuning it.

Here is a healthy exchange under both versions. WriteFile completes and ReadFile returns an answer with byte 1 set to 1, so Send_to_programmer returns true and Send_gcode logs tablicaSlow[18] when programming or tablicaSlow[17] when clearing. The only new element is the event wait, which returns as soon as each transfer completes, so the visible result is the same. Now take a programmer that accepts the report but never answers. Today the call to ReadFile never returns and the form hangs after the "[time" line is appended. With the change, the read stays pending and WaitOne returns false after 3000 ms. CancelIo stops the request and the helper returns false. Send_gcode then logs tablicaSlow[20] for programming or tablicaSlow[21] for clearing, and the form keeps working.

Some cases stay as they are. If CreateFile fails, the method still returns false immediately. If a call fails with an error other than ERROR_IO_PENDING, the helper returns false without waiting, as the old short-circuit chain did. A synchronous success on an overlapped handle returns true right away. I do not start checking the transferred byte count, because the old code never did and I do not want to change which answers count as success. Find_programmer also stays as it is, since enumerating interfaces does not block on the device.

Send_gcode's summary says the answer is logged. It should also say that a missing answer, once the limit passes, is logged as the failure text, so I extend that comment. Send_to_programmer's summary gets a note about the bounded wait, and the new helper gets its own summary.

A test should cover three cases with a device or a stand-in HID endpoint. A prompt answer still yields true. A silent device makes Send_to_programmer return false within roughly programatorTimeout milliseconds rather than hanging. After such a timeout, a following call with a responsive device succeeds, which shows the cancelled request did not leave the handle or the pinned buffer in a bad state.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -75,11 +76,31 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(IntPtr hObject);
 
+        [DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
+        static extern bool WriteFileOverlapped(IntPtr hFile, IntPtr lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, ref NativeOverlapped lpOverlapped);
+
+        [DllImport("kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
+        static extern bool ReadFileOverlapped(IntPtr hFile, IntPtr lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, ref NativeOverlapped lpOverlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetOverlappedResult(IntPtr hFile, ref NativeOverlapped lpOverlapped, out uint lpNumberOfBytesTransferred, bool bWait);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CancelIo(IntPtr hFile);
+
         //klasa interfejsu urzadzen HID, programator jest rozpoznawany po VID i PID w sciezce urzadzenia
         static Guid hidGuid = new Guid("4d1e55b2-f16f-11cf-88cb-001111000030");
         const string programatorId = "vid_04d8&pid_003f";
         const uint DIGCF_PRESENT = 0x02;
         const uint DIGCF_DEVICEINTERFACE = 0x10;
+        const uint FILE_FLAG_OVERLAPPED = 0x40000000;
+        const int ERROR_IO_PENDING = 997;
+
+        /// <summary>
+        /// How long, in milliseconds, one write or read to the programmer may take before it is
+        /// given up and the operation counts as failed. Timeout.Infinite waits without a limit.
+        /// </summary>
+        internal int programatorTimeout = 3000;
 
         /// <summary>
         /// Walks the present HID interfaces and returns the device path of the first one whose path
@@ -115,25 +136,65 @@
 
         /// <summary>
         /// Sends gBuffer as one output report (report id 0 and the 64 bytes) and reads the
-        /// programmer's answer report, whose byte 1 is 1 when the operation succeeded.
+        /// programmer's answer report, whose byte 1 is 1 when the operation succeeded. Each of the
+        /// two transfers may take at most programatorTimeout milliseconds.
         /// </summary>
         private bool Send_to_programmer(string path, byte[] gBuffer)
         {
-            IntPtr handle = CreateFile(path, 0xC0000000, 0x03, IntPtr.Zero, 3, 0, IntPtr.Zero);
+            IntPtr handle = CreateFile(path, 0xC0000000, 0x03, IntPtr.Zero, 3, FILE_FLAG_OVERLAPPED, IntPtr.Zero);
             if (handle == new IntPtr(-1))
                 return false;
 
             byte[] report = new byte[65];
             byte[] answer = new byte[65];
-            uint count;
             Array.Copy(gBuffer, 0, report, 1, 64);
 
-            bool va = WriteFile(handle, report, 65, out count, IntPtr.Zero)
-                && ReadFile(handle, answer, 65, out count, IntPtr.Zero)
+            bool va = Transfer_with_timeout(handle, report, true)
+                && Transfer_with_timeout(handle, answer, false)
                 && answer[1] == 1;
 
             CloseHandle(handle);
             return va;
+        }
+
+        /// <summary>
+        /// Writes or reads the whole report on a handle opened for overlapped use and waits for it
+        /// at most programatorTimeout milliseconds; a transfer still pending then is cancelled and
+        /// counts as failed.
+        /// </summary>
+        private bool Transfer_with_timeout(IntPtr handle, byte[] data, bool write)
+        {
+            // The report must not move while Windows may still be filling or reading it.
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                using (ManualResetEvent done = new ManualResetEvent(false))
+                {
+                    NativeOverlapped ov = new NativeOverlapped();
+                    ov.EventHandle = done.SafeWaitHandle.DangerousGetHandle();
+                    uint count;
+                    bool ok = write
+                        ? WriteFileOverlapped(handle, pin.AddrOfPinnedObject(), (uint)data.Length, out count, ref ov)
+                        : ReadFileOverlapped(handle, pin.AddrOfPinnedObject(), (uint)data.Length, out count, ref ov);
+
+                    if (!ok && Marshal.GetLastWin32Error() == ERROR_IO_PENDING)
+                    {
+                        if (done.WaitOne(programatorTimeout, false))
+                            ok = GetOverlappedResult(handle, ref ov, out count, false);
+                        else
+                        {
+                            // Cancel and wait for the cancel to finish before the pin is released.
+                            CancelIo(handle);
+                            GetOverlappedResult(handle, ref ov, out count, true);
+                        }
+                    }
+                    return ok;
+                }
+            }
+            finally
+            {
+                pin.Free();
+            }
         }
 
         /// <summary>
@@ -236,7 +297,8 @@
 
         /// <summary>
         /// With no programmer found only tablicaSlow[0] is logged. Otherwise the start of the
-        /// operation is logged with the time, the buffer is sent and the answer is logged.
+        /// operation is logged with the time, the buffer is sent and the answer is logged. A
+        /// programmer that does not answer within programatorTimeout is logged as tablicaSlow[nieudane].
         /// </summary>
         private void Send_gcode(Gcode gcode, int trwa, int udane, int nieudane)
         {
